The rounded rectangle falls apart when the edge size is larger than half the box's width or height. The side bands turn inside out, the corner fans overlap and poke past the box, and the outline crosses itself.

The arcs also step by a running float sum. The last step can be a short sliver or a near-duplicate point, and an increment that is zero or negative never ends the loop.

The corners should shrink to fit, so a thin box becomes a capsule. Fill and outline should trace the same evenly divided arcs. Arcs must always finish.

Today `Render` takes the radius straight from `CalcEdgeSize` and builds three bands and four quarter-circle fans around it. `RenderBorder` does the same for a line loop. Nothing relates that radius to the box it decorates. The side bands are `FromLTRB( rc.Left, rc.Top + fRadius, rc.Left + fRadius, rc.Bottom - fRadius )`. As soon as the radius passes half the height, top becomes larger than bottom and the band is inverted. The corner centres `rc.Top + fRadius` and `rc.Bottom - fRadius` cross over, so the top and bottom fans overlap.

Take a box 40 wide and 10 high, with an edge size of 8. The top corner centres sit 8 below the top. The bottom ones sit 2 below the top, because bottom minus 8 is top plus 2. Each side band has height 10 − 16 = −6. The top and bottom fans overlap by 6 in height, and the outline folds over itself.

The wanted shape in that case is clear. The corners should be as round as the box allows, which is 5. The two ends then become half circles and the side bands vanish. So the radius has to be clamped to half the shorter side.

I put that clamp in one private helper, `CalcClampedRadius`, and call it from both `Render` and `RenderBorder` in place of `CalcEdgeSize`. Clamping inside each renderer separately would let fill and outline drift apart. Overriding `CalcEdgeSize` is not an option either: it lives in the base class, and the 3D sibling probably relies on it unchanged.

The helper uses the magnitude of `Dimensions`, so a box given with a negative size never produces a negative limit. It also maps any negative or NaN edge size to zero, written as `!( fRadius > 0 )`. A negative radius would flip the arcs outward, which is never a rounded rectangle.

With the radius bounded, `Render` can also skip pieces that have no area. With no radius, the side bands have zero width and the fans would be single points, so both are skipped. The middle band then covers the whole box on its own. When the radius equals half the height, the side bands have zero height and are skipped too. That test is `Math.Abs( Dimensions.y ) * 0.5f > fRadius`. The middle band is always drawn exactly as now, so boxes with odd signs keep whatever they render today.

The second weakness is in the angle loop itself. `DrawCircleSegment` and `DrawBorderSegment` each walk `fBeginAngle += fIncrement` while it stays below `fEndAngle`, then add a point at `fEndAngle`. The two copies are identical apart from `glBegin`/`glEnd` and the centre vertex.

The running sum has three effects:
- When the span is not a whole number of increments, the last step is short.
- When it nominally is a whole number, float rounding decides whether the sixteenth addition lands just below π/2. If it does, that point is emitted and then a near-duplicate point at π/2 follows.
- An increment of zero, a negative one, or one too small to change the float sum keeps the do-while spinning for ever. The increment comes from `GetIncrementAngleFromLOD`, probably π over the detail level, so a non-positive detail level would do exactly that.

I replace the sum with a step count. A static helper, `CalcSegmentSteps`, returns 0 when the begin angle is not below the end angle. That preserves today's "only the end point" behaviour. It returns 1 when the increment is not positive. Otherwise it returns the span divided by the increment, rounded up after subtracting a small tolerance of 1e-4, so a span that is a whole number of increments does not gain a sliver step. The result is at least 1 and at most `MaxSegmentSteps`, which is 1024.

The points are then placed at `fBeginAngle + fSpan * i / nSteps`, with the exact end angle appended as before. Every interval is equal and no wider than the requested increment. The cap only binds when a quarter circle would need more than 1024 intervals, which would be a detail level above about 2048 if the increment is π over the level.

Consider detail 5, an increment of about 0.628, on a quarter circle of about 1.571. Today the points fall at 0, 0.628 and 1.257, then 1.571: two full steps and one of 0.314. With the new lines the ratio is 2.5, which rounds up to 3 steps. The points fall at 0, 0.524, 1.047 and 1.571.

For detail 32 the ratio is 16, give or take rounding. The new count is 16 intervals and 17 points, evenly spread. Today the count is 17 points, or 18 with a duplicate, depending on how the float sum lands.

I also make `DrawCircleSegment` emit its rim through `DrawBorderSegment`, between its own `glBegin( TriangleFan )`, centre vertex and `glEnd`. The fill edge and the outline are then literally the same vertices. That removes the duplicated loop, the main reason fill and border could ever disagree.

Both methods keep their protected names and signatures, since a derived class may call them. `DrawBorderSegment` still only emits vertices, so `RenderBorder` keeps calling it inside its `GL_LINE_LOOP`. When the radius is zero, `DrawBorderSegment` uses no steps, so each arc contributes exactly one point, the corner itself. The loop becomes a plain four-point rectangle instead of four stacks of coincident points.

Nothing else changes for callers. `GLDevice` only constructs the object and stores it in `SmoothEdgeRect2D`. `Render` and `RenderBorder` keep their signatures. The texture face is still set over the full `Center`/`Dimensions` box before any band is drawn, so the texture still runs across every piece.

Several comments must change because they would become false:
- The header and the `Render` summary must say the radius is limited to half the shorter side.
- The `Render` comments must say bands are never inverted and empty pieces are skipped.
- The comment in `DrawCircleSegment` claiming "about 16 points" for detail 32 moves to `DrawBorderSegment`, reworded for equal steps with its figures corrected.
- The y-down explanation moves with the loop into `DrawBorderSegment`.

Edge cases to keep in mind and to test:
- An edge size exactly equal to half the height should give a capsule with no side bands.
- An edge size larger than both half sides should give a circle or an ellipse-free disc shape built from four fans sharing one centre when the box is square.
- A zero edge size should give just the middle band and a four-vertex border.
- A negative or NaN edge size should behave like zero.
- A non-positive or infinite increment should produce one interval per arc, not a hang.

A test with a mocked vertex sink should pin down:
- the vertex counts for detail 5 (four points per arc) and detail 32 (17 per arc);
- that no emitted vertex lies outside the rectangle for an oversized edge;
- that the fan rim and the border loop emit the same arc vertices.

@@ -3,7 +3,8 @@
  * Render sets one texture face over the whole box, then fills a middle band, two side bands and
  * four quarter-circle fans, so the texture runs across all of them. RenderBorder emits the four
  * arcs inside a single line loop. Both use DrawCircleSegment or DrawBorderSegment, with the radius
- * from CalcEdgeSize and a step of π / LevelOfDetail.
+ * from CalcEdgeSize limited to half the shorter side, and each arc divided into equal steps no
+ * wider than π / LevelOfDetail.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,13 @@
 
     /// <summary>
     /// The texture goes over the whole rectangle. The middle is three bands, between and beside
-    /// the corners, and each corner a quarter circle as wide as the edge.
+    /// the corners, and each corner a quarter circle as wide as the edge, but never wider than
+    /// half the shorter side.
     /// </summary>
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public override unsafe void Render()
     {
-      float fRadius = CalcEdgeSize();
+      float fRadius = CalcClampedRadius();
       float fIncrement = GetIncrementAngleFromLOD();
       RectangleF rc = new RectangleF( Center.x - Dimensions.x * 0.5f, Center.y - Dimensions.y * 0.5f, Dimensions.x, Dimensions.y );
       GLRectangle2D pRectangle = m_pDevice.Rectangle2D;
@@ -35,28 +37,38 @@
 
       GLRectangle.SetTextureFace( m_pDevice, Center, Dimensions, -1 );
       // The middle band spans the full height between the arc centres' x positions, and the side
-      // bands fill the remaining height between the corners.
+      // bands fill the remaining height between the corners. The radius never exceeds half of
+      // either side, so no band turns inside out; side bands with no width or height are skipped.
       pRectangle.RenderNoTextureUpdate( RectangleF.FromLTRB( rc.Left + fRadius, rc.Top, rc.Right - fRadius, rc.Bottom ), Center.z );
-      pRectangle.RenderNoTextureUpdate( RectangleF.FromLTRB( rc.Left, rc.Top + fRadius, rc.Left + fRadius, rc.Bottom - fRadius ), Center.z );
-      pRectangle.RenderNoTextureUpdate( RectangleF.FromLTRB( rc.Right - fRadius, rc.Top + fRadius, rc.Right, rc.Bottom - fRadius ), Center.z );
+      if( fRadius > 0 && Math.Abs( Dimensions.y ) * 0.5f > fRadius )
+      {
+        pRectangle.RenderNoTextureUpdate( RectangleF.FromLTRB( rc.Left, rc.Top + fRadius, rc.Left + fRadius, rc.Bottom - fRadius ), Center.z );
+        pRectangle.RenderNoTextureUpdate( RectangleF.FromLTRB( rc.Right - fRadius, rc.Top + fRadius, rc.Right, rc.Bottom - fRadius ), Center.z );
+      }
 
       // Corner centres lie one radius in from each corner. Each change below moves the centre
       // along one axis only, going from top-right to top-left, bottom-left and bottom-right in
-      // turn.
-      Module1.SetVector( &vc, rc.Right - fRadius, rc.Top + fRadius, Center.z );
-      DrawCircleSegment( &vc, 0, (float)Math.PI * 0.5f, fIncrement, fRadius );
-      vc.x = rc.Left + fRadius;
-      DrawCircleSegment( &vc, (float)Math.PI * 0.5f, (float)Math.PI, fIncrement, fRadius );
-      vc.y = rc.Bottom - fRadius;
-      DrawCircleSegment( &vc, (float)Math.PI, (float)Math.PI * 1.5f, fIncrement, fRadius );
-      vc.x = rc.Right - fRadius;
-      DrawCircleSegment( &vc, (float)Math.PI * 1.5f, (float)Math.PI * 2, fIncrement, fRadius );
+      // turn. With no radius the middle band already covers the whole box and there are no
+      // corners to draw.
+      if( fRadius > 0 )
+      {
+        Module1.SetVector( &vc, rc.Right - fRadius, rc.Top + fRadius, Center.z );
+        DrawCircleSegment( &vc, 0, (float)Math.PI * 0.5f, fIncrement, fRadius );
+        vc.x = rc.Left + fRadius;
+        DrawCircleSegment( &vc, (float)Math.PI * 0.5f, (float)Math.PI, fIncrement, fRadius );
+        vc.y = rc.Bottom - fRadius;
+        DrawCircleSegment( &vc, (float)Math.PI, (float)Math.PI * 1.5f, fIncrement, fRadius );
+        vc.x = rc.Right - fRadius;
+        DrawCircleSegment( &vc, (float)Math.PI * 1.5f, (float)Math.PI * 2, fIncrement, fRadius );
+      }
     }
 
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public override unsafe void RenderBorder()
     {
-      float fRadius = CalcEdgeSize();
+      // The same clamped radius as Render, so outline and fill follow one shape. With no radius
+      // each arc below gives a single point, the corner itself.
+      float fRadius = CalcClampedRadius();
       float fIncrement = GetIncrementAngleFromLOD();
       GLInternalVector vc;
 
@@ -77,49 +89,69 @@
     {
       C_OpenGl.glBegin( (uint)All.TriangleFan );
       C_OpenGl.glVertex3f( vc->x, vc->y, vc->z );
-      float y, x;
-      if( fBeginAngle < fEndAngle )
-      {
-        do
-        {
-          x = (float)Math.Cos( fBeginAngle ) * fRad + vc->x;
-          // y is subtracted because y grows downward here, so angles 0 to π/2 run from the right
-          // of the corner to its top.
-          y = vc->y - (float)Math.Sin( fBeginAngle ) * fRad;
-          C_OpenGl.glVertex3f( x, y, vc->z );
-          fBeginAngle += fIncrement;
-        }
-        while( fBeginAngle < fEndAngle );
-      }
-      // Whatever the step, the arc ends exactly at fEndAngle, and if fBeginAngle is not below
-      // fEndAngle only this point is drawn. For example, detail 32 steps by π/32, giving about 16
-      // points per quarter circle.
-      x = (float)Math.Cos( fEndAngle ) * fRad + vc->x;
-      y = vc->y - (float)Math.Sin( fEndAngle ) * fRad;
-      C_OpenGl.glVertex3f( x, y, vc->z );
+      // The rim of the fan is exactly the arc that the border traces, so fill and outline meet.
+      DrawBorderSegment( vc, fBeginAngle, fEndAngle, fIncrement, fRad );
       C_OpenGl.glEnd();
     }
 
     protected unsafe void DrawBorderSegment( GLInternalVector* vc, float fBeginAngle, float fEndAngle, float fIncrement, float fRad )
     {
-      float y, x;
+      // Emits vertices only; the caller owns glBegin and glEnd. The arc is cut into equal steps
+      // no wider than fIncrement, so detail 32 steps by π/32 and gives 17 points per quarter
+      // circle. A zero radius gives no steps at all.
+      int nSteps = fRad > 0 ? CalcSegmentSteps( fBeginAngle, fEndAngle, fIncrement ) : 0;
+      float fSpan = fEndAngle - fBeginAngle;
+      float y, x, fAngle;
 
-      if( fBeginAngle < fEndAngle )
+      for( int i = 0; i < nSteps; i++ )
       {
-        do
-        {
-          x = (float)Math.Cos( fBeginAngle ) * fRad + vc->x;
-          y = vc->y - (float)Math.Sin( fBeginAngle ) * fRad;
-          C_OpenGl.glVertex3f( x, y, vc->z );
-          fBeginAngle = fBeginAngle + fIncrement;
-        }
-        while( fBeginAngle < fEndAngle );
+        fAngle = fBeginAngle + fSpan * i / nSteps;
+        x = (float)Math.Cos( fAngle ) * fRad + vc->x;
+        // y is subtracted because y grows downward here, so angles 0 to π/2 run from the right
+        // of the corner to its top.
+        y = vc->y - (float)Math.Sin( fAngle ) * fRad;
+        C_OpenGl.glVertex3f( x, y, vc->z );
       }
-      // As in DrawCircleSegment, the last point sits exactly at fEndAngle, which is where the
-      // straight side to the next arc begins.
+      // The last point sits exactly at fEndAngle, which is where the straight side to the next
+      // arc begins; if fBeginAngle is not below fEndAngle only this point is drawn.
       x = (float)Math.Cos( fEndAngle ) * fRad + vc->x;
       y = vc->y - (float)Math.Sin( fEndAngle ) * fRad;
       C_OpenGl.glVertex3f( x, y, vc->z );
     }
+
+    // Upper bound on the steps of one arc, so a tiny increment cannot flood the pipeline.
+    private const int MaxSegmentSteps = 1024;
+
+    private float CalcClampedRadius()
+    {
+      // A corner can be at most half as large as the shorter side; beyond that the corners
+      // would overlap and the bands between them would turn inside out.
+      float fRadius = CalcEdgeSize();
+      float fMaxRadius = Math.Min( Math.Abs( Dimensions.x ), Math.Abs( Dimensions.y ) ) * 0.5f;
+
+      if( fRadius > fMaxRadius )
+        fRadius = fMaxRadius;
+      if( !( fRadius > 0 ) )
+        fRadius = 0;
+
+      return fRadius;
+    }
+
+    private static int CalcSegmentSteps( float fBeginAngle, float fEndAngle, float fIncrement )
+    {
+      if( !( fBeginAngle < fEndAngle ) )
+        return 0;
+      if( !( fIncrement > 0 ) )
+        return 1;
+
+      // The small tolerance keeps a span that is a whole number of increments, give or take
+      // rounding, from gaining an extra sliver step.
+      double dSteps = Math.Ceiling( ( fEndAngle - fBeginAngle ) / (double)fIncrement - 1e-4 );
+      if( dSteps < 1 )
+        return 1;
+      if( dSteps > MaxSegmentSteps )
+        return MaxSegmentSteps;
+      return (int)dSteps;
+    }
   }
 }
